When pdf pages follow the app's dark theme, every page of a chart is inverted. There is no way to keep a single page in its original colors. Pages with colored markings, photos or scanned handwriting can become hard to read that way, and the only escape is turning theme matching off for everything. Users want to switch one page back to its original colors, and back again, while the rest stay dark. That choice must survive later theme changes and must not affect pages outside dark mode. It must also be bindable from the page view.

Today the page view model has a single dark-mode flag, IsDarkMode, with a private setter. SetTheme computes it in one line: it is true only when FormsApp.ChartCustomizations.IsPdfThemeMatchingEnabled is on and FormsApp.CurrentTheme is ApplicationTheme.Dark. The constructor calls SetTheme once, and the chart code calls it again on each page after the app theme changes. Nothing else can influence the flag, so every page of a chart always gets the same answer. That is the whole cause of the gap: the decision is purely global, and the view model has no per-page input.

I want the view model to hold two separate facts. One is whether the app's settings call for dark pages at all. The other is whether this particular page has been asked to keep its original colors. IsDarkMode then becomes derived from both: dark only when the settings call for it and the page is not being kept original. Keeping the first fact as its own property, IsThemeDarkModeActive, with change notification, lets the page view decide whether to offer the toggle. Offering it in light mode would make no sense, because every page already shows its original colors there.

The per-page choice is a public read-write property, KeepOriginalColors, so it can be bound two-way from a switch if the view prefers that. I also want a command a tap or menu item can invoke. The file already builds on MvvmLight's ViewModelBase, so RelayCommand from GalaSoft.MvvmLight.Command is the natural fit and needs only the one extra using. Its can-execute predicate is IsThemeDarkModeActive. The setter of that property calls RaiseCanExecuteChanged, so a theme change re-enables or disables the toggle without the view doing anything. The command is created in the constructor before SetTheme runs, so the setter never meets a missing command.

The alternative the code itself suggests is making IsDarkMode publicly settable and letting the view flip it directly. That falls apart the moment SetTheme runs again. The chart code calls SetTheme on every page after a theme switch, and SetTheme simply overwrites IsDarkMode, so the user's choice would be lost on the next theme change. Another option is storing the override in the global customizations. But those are app-wide settings, and the request is explicitly about one page. Keeping the override on the view model, and recomputing IsDarkMode from both inputs in one private helper, UpdateDarkMode, keeps SetTheme's role intact. It still means "re-read the app settings", and it now respects the page's choice.

SetTheme stays public with the same signature, so the existing call after a theme change keeps compiling and keeps working. It now assigns IsThemeDarkModeActive from the same two conditions as before, then calls UpdateDarkMode. The comment in SetTheme that described the old single condition has to change, because dark mode no longer depends on those two conditions alone. The file's header comment also claims all values are read-only. That stops being true once KeepOriginalColors is settable, so it needs to mention the per-page choice and how long it lives.

A new public method, ToggleOriginalColors, backs the command. It returns early when IsThemeDarkModeActive is false, so invoking it in light mode, for instance from a stale binding, changes nothing. Otherwise it flips KeepOriginalColors. The KeepOriginalColors setter raises its own change notification and then calls UpdateDarkMode. Setting the property directly therefore always keeps IsDarkMode consistent, even when it is set while the settings do not call for dark pages. In that case IsDarkMode simply stays false until the theme goes dark again.

Take an example with theme matching on and the app in dark mode. Today every page built from files like chart-12-612x792.png ends up with IsDarkMode true, and nothing on the page can change that. With the new lines every page also starts with IsThemeDarkModeActive true, KeepOriginalColors false and IsDarkMode true, so initial rendering is identical. Toggling page 12 sets its KeepOriginalColors to true and its IsDarkMode to false, while page 11 stays dark.

Now switch the app to light and call SetTheme on every page, as the chart code already does. Page 12 gets IsThemeDarkModeActive false and IsDarkMode false, the same as before. Its KeepOriginalColors stays true and the command reports it cannot execute. Switching back to dark makes page 11 dark again, but page 12 stays in original colors, because its choice survived both theme changes. Today the same sequence gives IsDarkMode true for both pages after returning to dark.

Edge cases: with theme matching off, IsThemeDarkModeActive is false whatever the theme, so the toggle is disabled and every page shows original colors, exactly as now. The override lives only as long as the view model. The chart code builds these view models fresh from the image files, ordered by PageNumber, so reloading a chart probably starts every page at KeepOriginalColors false again. I consider that acceptable for now, because persisting it would mean inventing a stored format for per-page settings. Change notifications fire only on real changes, since each setter keeps the early return on equal values. Toggling therefore raises KeepOriginalColors and IsDarkMode once each, and SetTheme with an unchanged theme raises nothing.

The parsing of the page number and aspect ratio is untouched. The ordering by PageNumber and the ContentID and ImagePath values the chart code relies on stay as they are. The only new dependency is the MvvmLight command namespace, from a library the class already uses. The partial class might have another part that defines members. It still has to be checked that no existing member uses the names KeepOriginalColors, IsThemeDarkModeActive, ToggleOriginalColorsCommand, ToggleOriginalColors or UpdateDarkMode.

A test should set FormsApp's theme to dark with matching enabled, which probably requires those statics to be settable in a test context. It should then construct a page and assert IsDarkMode is true and the command can execute. After invoking the command it should assert KeepOriginalColors is true and IsDarkMode false. It should switch the theme to light, call SetTheme, and check that IsDarkMode is false and the command cannot execute. Then it should switch back to dark, call SetTheme, and confirm IsDarkMode is still false for that page while a second, untouched page is dark. Another case should call ToggleOriginalColors in light mode and assert that nothing changes.

@@ -1,15 +1,17 @@
 /*
  * Describes one rendered PDF page image. The constructor stores the content ID and image path,
  * reads the page number out of the file name and hands the same name segments to SetAspectRatio.
- * It then sets the dark-mode flag from the app's theme settings. All values are read-only with
+ * It then sets the dark-mode flag from the app's theme settings. Most values are read-only with
  * change notification, and SetTheme is public so callers can recompute dark mode after the app
- * theme changes.
+ * theme changes. A single page can also be kept in its original colors while the app shows pdfs
+ * in dark mode; that choice lives as long as the view model and survives theme changes.
  */
 using System.Globalization;
 using System.Linq;
 using ChartBuilder.Core;
 using ChartBuilder.Core.Enum;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 
 namespace ChartBuilder.XForms.ViewModels
 {
@@ -53,7 +55,8 @@
 
         private bool _isDarkMode;
         /// <summary>
-        /// Gets whether the pdf is rendered in dark mode or with original colors.
+        /// Gets whether the pdf is rendered in dark mode or with original colors. Combines the
+        /// app's theme settings with this page's own choice to keep its original colors.
         /// </summary>
         public bool IsDarkMode
         {
@@ -67,10 +70,53 @@
             }
         }
 
+        private bool _isThemeDarkModeActive;
+        /// <summary>
+        /// Gets whether the app's theme settings call for dark pdf pages, regardless of this
+        /// page's own choice.
+        /// </summary>
+        public bool IsThemeDarkModeActive
+        {
+            get => _isThemeDarkModeActive;
+            private set
+            {
+                if (_isThemeDarkModeActive == value) return;
+
+                _isThemeDarkModeActive = value;
+                RaisePropertyChanged();
+                ToggleOriginalColorsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool _keepOriginalColors;
+        /// <summary>
+        /// Gets or sets whether this page keeps its original colors even when the app's theme
+        /// settings call for dark pdf pages.
+        /// </summary>
+        public bool KeepOriginalColors
+        {
+            get => _keepOriginalColors;
+            set
+            {
+                if (_keepOriginalColors == value) return;
+
+                _keepOriginalColors = value;
+                RaisePropertyChanged();
+                UpdateDarkMode();
+            }
+        }
+
+        /// <summary>
+        /// Switches this page between dark mode and its original colors. It can only run while the
+        /// app's theme settings call for dark pdf pages.
+        /// </summary>
+        public RelayCommand ToggleOriginalColorsCommand { get; }
+
         public PdfViewModel(int contentID, string imagePath)
         {
             ContentID = contentID;
             ImagePath = imagePath;
+            ToggleOriginalColorsCommand = new RelayCommand(ToggleOriginalColors, () => IsThemeDarkModeActive);
 
             // Drops the last four characters, e.g. .png, splits the rest on dashes and reverses
             // the segments so the end of the name comes first. For chart-12-2.png the parts are 2,
@@ -83,9 +129,29 @@
 
         public void SetTheme()
         {
-            // Dark mode needs both the theme-matching customization on and the current app theme
-            // dark; if either is off the original colors are kept.
-            IsDarkMode = FormsApp.ChartCustomizations.IsPdfThemeMatchingEnabled && FormsApp.CurrentTheme == ApplicationTheme.Dark;
+            // The app's theme settings call for dark pages only when the theme-matching
+            // customization is on and the current app theme is dark; if either is off the original
+            // colors are kept. A page kept in its original colors stays that way even then.
+            IsThemeDarkModeActive = FormsApp.ChartCustomizations.IsPdfThemeMatchingEnabled && FormsApp.CurrentTheme == ApplicationTheme.Dark;
+            UpdateDarkMode();
+        }
+
+        /// <summary>
+        /// Flips this page between dark mode and its original colors. Does nothing while the app's
+        /// theme settings keep every page in original colors.
+        /// </summary>
+        public void ToggleOriginalColors()
+        {
+            if (!IsThemeDarkModeActive) return;
+
+            KeepOriginalColors = !KeepOriginalColors;
+        }
+
+        private void UpdateDarkMode()
+        {
+            // Dark mode needs the app's theme settings to call for it and the page not to be kept
+            // in its original colors.
+            IsDarkMode = IsThemeDarkModeActive && !KeepOriginalColors;
         }
 
         private void SetPageNumber(string[] parts)
